The machine's browser-plugin and font link lists only announce a change when a whole new list is assigned. Adding, removing or clearing entries in the current list raises no notification, so anything bound to a machine misses plugin and font edits. A list that has been set to null also cannot be added to without reassigning it first. The machine should offer add, remove, remove-matching and clear operations for both link lists. These should notify exactly when the list content changes, should cope with a list that has been set to null, and should leave the existing properties working as they do today.

The class is a change-notifying model. Every scalar and object property follows one pattern: compare with the stored value, return early when equal, otherwise store it and call OnPropertyChanged with the BI member of the same name. The two link lists, MachineBrowserPlugins and MachineFonts, follow the same pattern, but their comparison is by reference. The comment in the MachineBrowserPlugins setter says so plainly: only assigning a different list notifies, and changes made inside the current list do not.

That is the gap. A machine's plugins and fonts are the parts most likely to be edited one at a time. Someone ticks a plugin, drops a font. The natural way to do that is through the getter, as in MachineFonts.Add(font), which mutates the list silently. A subscriber listening for BI.MachineFonts never hears about it. The only way to make the model announce such an edit today is to build a new list and assign it, just so the reference changes. That is awkward, and it gives callers no signal about whether anything actually changed.

There is a second rough edge. The field initialisers start both lists empty, and the field comment explains this is so callers can add on a new instance without assigning first. Both setters still accept null, though. Once a caller assigns null, MachineFonts.Add throws a NullReferenceException, and the caller has to know to put a list back first.

I want the model itself to own these edits. For each list I will provide four operations: add one record, remove one record, remove every record matching a predicate, and clear. Each raises a single notification through the list's existing BI member, so subscribers need nothing new. The notification fires only when the content really changed. That mirrors the early return in every setter. A removal that finds nothing, or a clear on an empty list, stays quiet, just as assigning an equal value does.

One alternative is to change the properties to an observable collection type. That would announce every inner change automatically. But it changes the public type of MachineBrowserPlugins and MachineFonts, and other models hold and pass these types around; Resolutions keeps a plain List<Models.Machines> field and MachineImages exposes a List<Models.Machines> property, so List<T> is the convention in those models too. Switching the type would break callers that assign a List<T> today. It would also change what a serialiser probably stores. Keeping List<T> and adding methods beside it is compatible: the getters, setters and their notifications stay exactly as they are.

Another option is to write the four operations twice by hand, once per list. The bodies are identical apart from the field and the BI member, so I will write them once as private generic helpers. These take the list, the item or predicate, and the PropertyChangedEventArgs to raise. The add helper takes the field by ref, so it can replace a null list in place. The remove and clear helpers only need the list itself. The public methods become one-line calls that pass the right field and BI member. Because every BI member is already passed to OnPropertyChanged, it is a PropertyChangedEventArgs (or converts to one), so handing it to the helpers works the same way.

Null handling needs care. When a list has been set to null, adding must work, so the add helper creates a new List<T> in the field and then adds to it. I deliberately write the field directly rather than going through the property setter. The setter would notify once for the new list and then I would notify again for the added item. Both notifications carry the same property name, and one is enough: a subscriber that reads the property afterwards gets the new list with the item in it. Remove, remove-matching and clear on a null list have nothing to change, so they return false, 0 or nothing, raise no notification, and leave the field null. Only adding has a reason to bring the list back.

Null items are a different case. A null plugin or font link record means nothing, and List<T> would happily store it and hand it to every consumer. The add methods therefore throw ArgumentNullException for a null item, named after the parameter. The remove-matching methods throw the same for a null predicate, since List<T>.RemoveAll would throw on it anyway, only later and less clearly. Removing a null item is left alone: List<T>.Remove returns false for it when the list holds no null, so then nothing happens and nothing notifies.

What counts as "the same record" for a single removal is List<T>.Remove's choice. It uses the element type's Equals, which is probably reference equality unless the link record types override it. The comment on the MachineImage setter already makes the same point for Equals. I will say this in the remove method's summary instead of inventing a key comparison, because I don't know the link records' members well enough to key on them. The predicate overload covers the case where a caller wants to remove by some field of the record, for example every font link whose font id matches.

Worked example. Take a new Machines with one PropertyChanged subscriber. Today, MachineFonts.Add(font) leaves the list with a count of 1 and the subscriber receives nothing. With the change, AddMachineFont(font) leaves a count of 1 and the subscriber receives exactly one event carrying BI.MachineFonts. A second case: set MachineBrowserPlugins = null, which notifies once through the setter as before, then add a plugin. Today that is a NullReferenceException on the Add call. With the change, AddMachineBrowserPlugin(plugin) puts a fresh list holding one plugin into the field and raises one BI.MachineBrowserPlugins event. Calling ClearMachineBrowserPlugins twice afterwards notifies on the first call and not on the second, because by then the list is empty.

Direct mutation through the getters stays possible and still stays silent. I am not going to hide the list. The comments have to tell the truth about that. The file header currently describes only the setter contract, so it gains a sentence saying the link lists also change through methods that notify under the list's own BI member, while edits made straight on a list go unannounced. The MachineBrowserPlugins setter comment keeps its reference-comparison explanation and points to the methods for notifying edits. The field comment about lists starting empty stays true, and I will extend it to mention that the add methods also replace a list later set to null. The OnPropertyChanged summary says every setter goes through it; that becomes every setter and every link-list method.

Nothing else moves. The lock-free add and remove accessors for the event, the virtual OnPropertyChanged, every setter's comparison and the order in which they notify are all untouched. A derived type that overrides OnPropertyChanged will see the new notifications through the same override, which is what it would expect. The methods are not thread-safe with respect to the list itself, but neither is the list that the getter already hands out. I am not promising more than the class does today.

Tests should pin these down. An add raises exactly one event with BI.MachineFonts or BI.MachineBrowserPlugins and the item is then in the list. An add after the list was set to null creates a list, still raises exactly one event, and the getter then returns a non-null list with one element. A null item passed to add throws ArgumentNullException and raises nothing. Removing an absent item returns false with no event, and removing a present one returns true with one event. Remove-matching returns the count removed and notifies only when that count is positive. Clear notifies once on a non-empty list and not at all on an empty or null list. Finally, assigning the same list instance through the setter still raises nothing, which confirms the existing contract survived.

@@ -5,7 +5,10 @@
  * font link records. Each setter keeps the same contract: an equal value returns early, a
  * different value is stored and then announced through OnPropertyChanged with the BI member of the
  * same name. Ids and their matching objects are independent fields, so setting one never updates
- * the other. Subscribers are held in one delegate field updated without locks.
+ * the other. The link lists can also be changed through add, remove and clear methods, which
+ * notify under the list's own BI member only when the content changes; edits made straight on a
+ * list obtained from its getter still go unannounced. Subscribers are held in one delegate field
+ * updated without locks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,8 @@
         private int _wallpaperId;
         /// <summary>
         /// Both link lists start empty rather than null, so callers can add to them on a new
-        /// instance without assigning first.
+        /// instance without assigning first. The add methods also replace a list that was later
+        /// set to null with a fresh one.
         /// </summary>
         private List<Models.MachineBrowserPlugins> _machineBrowserPlugins = new List<Models.MachineBrowserPlugins>();
         private List<Models.MachineFonts> _machineFonts = new List<Models.MachineFonts>();
@@ -178,12 +182,49 @@
             {
                 // Reference comparison, as List<T> does not override Equals: only assigning a
                 // different list notifies, while changes made inside the current list do not.
+                // Use the add, remove and clear methods below to change the content with a
+                // notification.
                 if (Equals(_machineBrowserPlugins, value)) return;
                 _machineBrowserPlugins = value;
                 OnPropertyChanged(BI.MachineBrowserPlugins);
             }
         }
 
+        /// <summary>
+        /// Adds a plugin link record and raises one MachineBrowserPlugins notification. A list
+        /// that was set to null is replaced with a new list first. A null record is rejected.
+        /// </summary>
+        public void AddMachineBrowserPlugin(Models.MachineBrowserPlugins plugin)
+        {
+            AddLink(ref _machineBrowserPlugins, plugin, BI.MachineBrowserPlugins);
+        }
+
+        /// <summary>
+        /// Removes the first record equal to the given one, using the record type's Equals.
+        /// Notifies and returns true only when something was removed.
+        /// </summary>
+        public bool RemoveMachineBrowserPlugin(Models.MachineBrowserPlugins plugin)
+        {
+            return RemoveLink(_machineBrowserPlugins, plugin, BI.MachineBrowserPlugins);
+        }
+
+        /// <summary>
+        /// Removes every record the predicate matches and returns how many went; notifies once
+        /// when that count is above zero.
+        /// </summary>
+        public int RemoveMachineBrowserPlugins(Predicate<Models.MachineBrowserPlugins> match)
+        {
+            return RemoveLinks(_machineBrowserPlugins, match, BI.MachineBrowserPlugins);
+        }
+
+        /// <summary>
+        /// Empties the list, notifying only if it held anything.
+        /// </summary>
+        public void ClearMachineBrowserPlugins()
+        {
+            ClearLinks(_machineBrowserPlugins, BI.MachineBrowserPlugins);
+        }
+
         public List<Models.MachineFonts> MachineFonts
         {
             get => _machineFonts;
@@ -193,6 +234,41 @@
                 _machineFonts = value;
                 OnPropertyChanged(BI.MachineFonts);
             }
+        }
+
+        /// <summary>
+        /// Adds a font link record and raises one MachineFonts notification. A list that was set
+        /// to null is replaced with a new list first. A null record is rejected.
+        /// </summary>
+        public void AddMachineFont(Models.MachineFonts font)
+        {
+            AddLink(ref _machineFonts, font, BI.MachineFonts);
+        }
+
+        /// <summary>
+        /// Removes the first record equal to the given one, using the record type's Equals.
+        /// Notifies and returns true only when something was removed.
+        /// </summary>
+        public bool RemoveMachineFont(Models.MachineFonts font)
+        {
+            return RemoveLink(_machineFonts, font, BI.MachineFonts);
+        }
+
+        /// <summary>
+        /// Removes every record the predicate matches and returns how many went; notifies once
+        /// when that count is above zero.
+        /// </summary>
+        public int RemoveMachineFonts(Predicate<Models.MachineFonts> match)
+        {
+            return RemoveLinks(_machineFonts, match, BI.MachineFonts);
+        }
+
+        /// <summary>
+        /// Empties the list, notifying only if it held anything.
+        /// </summary>
+        public void ClearMachineFonts()
+        {
+            ClearLinks(_machineFonts, BI.MachineFonts);
         }
 
         public Models.Users User
@@ -273,6 +349,47 @@
                 OnPropertyChanged(BI.ScaleFactor);
             }
         }
+
+        #region Link list helpers
+
+        /// <summary>
+        /// The list is written in place rather than through the property setter, so creating a
+        /// list for a null field and adding to it still raises a single notification.
+        /// </summary>
+        private void AddLink<T>(ref List<T> list, T item, PropertyChangedEventArgs eventArgs)
+        {
+            if (item == null) throw new ArgumentNullException(nameof(item));
+            if (list == null) list = new List<T>();
+            list.Add(item);
+            OnPropertyChanged(eventArgs);
+        }
+
+        private bool RemoveLink<T>(List<T> list, T item, PropertyChangedEventArgs eventArgs)
+        {
+            // A null list has nothing to remove and stays null.
+            if (list == null || !list.Remove(item)) return false;
+            OnPropertyChanged(eventArgs);
+            return true;
+        }
+
+        private int RemoveLinks<T>(List<T> list, Predicate<T> match, PropertyChangedEventArgs eventArgs)
+        {
+            if (match == null) throw new ArgumentNullException(nameof(match));
+            if (list == null) return 0;
+            var removed = list.RemoveAll(match);
+            if (removed > 0)
+                OnPropertyChanged(eventArgs);
+            return removed;
+        }
+
+        private void ClearLinks<T>(List<T> list, PropertyChangedEventArgs eventArgs)
+        {
+            if (list == null || list.Count == 0) return;
+            list.Clear();
+            OnPropertyChanged(eventArgs);
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged Members
 
@@ -321,7 +438,7 @@
 
         /// <summary>
         /// Virtual, so a derived type can change how or whether notifications are raised; every
-        /// setter goes through it.
+        /// setter and every link-list method goes through it.
         /// </summary>
         public virtual void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
